Rounding or cutting the corners of a line always treats it as a closed outline. For a line that merely runs from one place to another, the first and last points are therefore handled as corners, using an edge back across the line that is never part of it, and the drawn ends move away from where the design puts them. Callers should be able to say that a line is open. Its two ends must then stay exactly where they are, while the corners in between are still filleted or chamfered. Calls that say nothing must keep today's closed behaviour.

PrepareVerticesForDrawing takes a Line, a process type and a size, and hands line.Vertices to MakeFillets or MakeChamfers. Neither pass is told anything about the shape of the line beyond the vertices themselves. Both walk the list and, for each Pt, ask GetPoint for a neighbour on either side. When there is no neighbour on one side, the pass does not stop there: it goes on to close the list by borrowing the vertex at the other end. The header comment states this openly, saying the outline is treated as closed.

That is the right rule for a polygon and the wrong one for a polyline. In an open line the first point has nothing before it and the last point has nothing after it, and that absence is real information. By filling the gap, the passes turn a free end into a corner between one true edge and one invented edge. The end is then replaced by an arc or by two chamfer points, and tangent points normally sit some way along the edges, not at the original end. For a line whose end has to meet something else on the board, this is a visible error.

Take the points (0,0), (10,0) and (10,10) with a fillet size of 2. Today, at index 0, prevPt comes back null and is replaced by the last vertex, (10,10), while nextPt is (10,0). The first point is filleted between an edge that exists and a diagonal that does not, so the line no longer starts at (0,0). The last point suffers the same way, with (0,0) borrowed as its next neighbour. Only the middle point is a genuine corner of this line.

With the line declared open, index 0 still gets a null prevPt, but that now means the vertex is copied as it is, and (0,0) survives. Index 2 has a null nextPt and keeps (10,10). Index 1 has both neighbours, (0,0) and (10,10), so it goes on to the same corner handling as before. For a right angle and radius 2 the tangent points are 2 away from the corner, at (8,0) and (10,2). The result is point, arc, point, still three vertices.

The shortest case shows the fault most sharply. A line from (0,0) to (10,0) has no corner at all, yet today each end gets the other end as both its previous and its next neighbour. Both tangent points then lie on the one edge there is, so each end is pulled inward along the segment and the drawn line gets shorter or vanishes. Declared open, both points have a missing neighbour and both are copied, so the segment comes out untouched for fillets and chamfers alike.

I want the caller to state which kind of line it is, because the vertex list alone does not settle the question. Comparing the first and last coordinates is tempting, but the existing closing rule exists precisely because outlines arrive without repeating their first point. Under such a guess those outlines would be taken for open lines and lose the rounding on two corners. A declared choice has no such failure, and the code that reads the line from the design probably knows already whether it is drawing an outline or a run.

For the form of the choice I prefer a small enum, LineOutlineType, next to LineProcessType, over a bare boolean. The method already ends in an enum and a number, and a trailing true or false would say little at the call site. CLOSED is the zero value and the default of the new last parameter, so existing source calls compile as they are and get the closed behaviour they get now. The class is internal, which also keeps the effect of the signature change within the assembly.

The test itself I base on the neighbours and not on the index. Checking for index 0 or the last index would work for plain points, but the passes already decide whether to close the list by looking for null from GetPoint, and a second criterion could disagree with the first when arcs are mixed in. If GetPoint ever returned null for a point sitting beside an arc, an index check would let that point fall through to the closing rule even in an open line. Asking whether either neighbour is null, before the fallback runs, guarantees that an open line never borrows a vertex.

Both passes need the same answer, so I put the condition in one helper, IsFreeEnd, and call it right after the two GetPoint calls. Moving the duplicated closing code into a shared method as well would be possible, but it would touch far more of the closed path than this need justifies. Leaving that code alone makes it easy to see that closed outlines are unaffected: the helper is false for them, and control continues into the same statements as today.

A few edge cases are worth settling. A one-point open line has no neighbours on either side, so its point is copied. An Arc at either end of an open line is not a Pt and never reaches this check. The free end is added as the same object, so its Width is carried along without extra work. If a caller declares a line open whose last point repeats the first, the seam is left sharp, which is what open means. With no processing requested the new argument has no effect.

Several comments have to follow. The header must limit the closing rule to closed outlines. The MakeFillets summary says Pt vertices become arcs, which needs the exception for free ends, although its promise about equal vertex counts still holds. The MakeChamfers summary says each corner becomes two points, and should add that a free end stays one, so the three-point example yields four vertices when chamfered.

Tests should pin the open three-point line for both process types, checking that the first and last vertices equal the input points and that the middle corner is still replaced. A two-point open line should come back unchanged. The same three points without the new argument should give the same result as with CLOSED passed explicitly, and a four-point square left at the default should still have all four corners processed, since that is the behaviour existing callers probably rely on.

@@ -3,9 +3,10 @@
  * PrepareVerticesForDrawing chooses between a fillet pass, a chamfer pass or a plain copy. Both
  * passes walk the vertices in order. Each point vertex is replaced, using the point and its two
  * neighbours, by either an arc (fillet) or two points (chamfer). Arc vertices are copied through
- * unchanged. When no neighbour is found before or after a point, the last or first vertex of the
- * list is used, so the outline is treated as closed. MakeArc and MakeChamfer share the same corner
- * geometry, and tangent points never lie farther than half the shorter edge from the corner.
+ * unchanged. When no neighbour is found before or after a point of a closed outline, the last or
+ * first vertex of the list is used instead. In an open line such a point is a free end, and it is
+ * copied through unchanged. MakeArc and MakeChamfer share the same corner geometry, and tangent
+ * points never lie farther than half the shorter edge from the corner.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
             MAKE_CHAMFER = 2
         }
 
+        /// <summary>
+        /// Tells PrepareVerticesForDrawing whether the end of a line joins up with its start. A
+        /// closed outline can have a corner at every point; an open line has two free ends.
+        /// </summary>
+        internal enum LineOutlineType
+        {
+            CLOSED = 0,
+            OPEN = 1
+        }
+
         #endregion
 
         /// <summary>
@@ -38,15 +49,19 @@
         /// applied only when processSize is positive; any other combination copies line.Vertices
         /// unchanged. This guard also keeps the r != 0 checks in MakeArc and MakeChamfer from
         /// failing.
+        /// By default the line is processed as a closed outline, so its first and last points are
+        /// corners too. With LineOutlineType.OPEN both ends of the line stay where they are. The
+        /// outline type has no effect when the vertices are only copied.
         /// </summary>
         public static void PrepareVerticesForDrawing(Line line, VertexList preparedVertices,
-            LineProcessType processType = LineProcessType.NO_PROCESS, double processSize = 0)
+            LineProcessType processType = LineProcessType.NO_PROCESS, double processSize = 0,
+            LineOutlineType outlineType = LineOutlineType.CLOSED)
         {
             if (processType == LineProcessType.MAKE_FILLET && processSize > 0)
             {
                 var processedVertices = new VertexList();
 
-                MakeFillets(line.Vertices, processedVertices, processSize);
+                MakeFillets(line.Vertices, processedVertices, processSize, outlineType);
 
                 preparedVertices.AddRange(processedVertices);
             }
@@ -54,7 +69,7 @@
             {
                 var processedVertices = new VertexList();
 
-                MakeChamfers(line.Vertices, processedVertices, processSize);
+                MakeChamfers(line.Vertices, processedVertices, processSize, outlineType);
 
                 preparedVertices.AddRange(processedVertices);
             }
@@ -66,9 +81,11 @@
 
         /// <summary>
         /// Arcs already in the source list are passed through as they are. Only Pt vertices become
-        /// fillet arcs, so the output has the same number of vertices as the input.
-        /// </summary>
-        private static void MakeFillets(VertexList srcVertices, VertexList processedVertices, double r)
+        /// fillet arcs, except for the free ends of an open line, which stay points. Either way the
+        /// output has the same number of vertices as the input.
+        /// </summary>
+        private static void MakeFillets(VertexList srcVertices, VertexList processedVertices, double r,
+            LineOutlineType outlineType)
         {
             for (var i = 0; i < srcVertices.Count; i++)
             {
@@ -79,6 +96,14 @@
                 {
                     Pt prevPt = srcVertices.GetPoint(i - 1, -1);
                     Pt nextPt = srcVertices.GetPoint(i + 1, 1);
+
+                    // Must run before the missing neighbour is filled in below, because afterwards
+                    // a free end looks like any other corner.
+                    if (IsFreeEnd(outlineType, prevPt, nextPt))
+                    {
+                        processedVertices.Add(currVertice);
+                        continue;
+                    }
 
                     // No previous point was found, so the list is closed by taking the last
                     // vertex: either the point itself, or the end of an arc. If the last vertex is
@@ -136,9 +161,11 @@
 
         /// <summary>
         /// Like MakeFillets, but each corner becomes two points: the chamfer start, then a copy of
-        /// the corner point, which MakeChamfer has moved to the chamfer end.
-        /// </summary>
-        private static void MakeChamfers(VertexList srcVertices, VertexList processedVertices, double r)
+        /// the corner point, which MakeChamfer has moved to the chamfer end. A free end of an open
+        /// line stays a single point.
+        /// </summary>
+        private static void MakeChamfers(VertexList srcVertices, VertexList processedVertices, double r,
+            LineOutlineType outlineType)
         {
             for (var i = 0; i < srcVertices.Count; i++)
             {
@@ -149,6 +176,13 @@
                 {
                     Pt prevPt = srcVertices.GetPoint(i - 1, -1);
                     Pt nextPt = srcVertices.GetPoint(i + 1, 1);
+
+                    // As in MakeFillets, this must run before the missing neighbour is filled in.
+                    if (IsFreeEnd(outlineType, prevPt, nextPt))
+                    {
+                        processedVertices.Add(currVertice);
+                        continue;
+                    }
 
                     if (prevPt == null)
                     {
@@ -201,6 +235,16 @@
                     processedVertices.Add(currVertice);
                 }
             }
+        }
+
+        /// <summary>
+        /// A point of an open line that has no neighbour on one side is a free end, not a corner, so
+        /// it must be left alone. A closed outline has no free ends: there the missing neighbour is
+        /// taken from the other end of the vertex list.
+        /// </summary>
+        private static bool IsFreeEnd(LineOutlineType outlineType, Pt prevPt, Pt nextPt)
+        {
+            return outlineType == LineOutlineType.OPEN && (prevPt == null || nextPt == null);
         }
 
         /// <summary>
